When a sprite atlas widget is asked for a name that is not in its list, it silently keeps the previous picture, so a missing icon looks like a valid but wrong one. Let a widget name one of its own entries as a stand-in, through a public `fallbackName` property that is saved with the component. That entry should appear for unknown names and for null passed to `SetData`, and be preferred over the first entry when the shown one is removed. `spriteName` should then report the stand-in's name. Widgets without one must behave as today.

The `spriteName` setter looks for an entry whose name equals the value and acts only when it finds one. If the lookup returns null, nothing happens: the sprite and `spriteName_` stay as they were, which the comment there says outright. That is harmless on a widget that is set once, but it is misleading on one whose name follows changing data, because the picture left behind belongs to whatever was selected before.

Callers do pass names built from data. One sets an icon name to "Gacha_" plus a value, another passes an item ID to `SetData`, and others pass a rarity. Whenever content grows faster than the atlas, such a name can miss. If the widget sits in a list row that gets reused, which is probably the case for some of these, the row then shows the previous item's icon beside the new item's text. A blank or a question mark would be honest; a wrong icon is not.

Take a list with "normal", "locked" and "unknown", with "normal" on show, and call `SetData(42)`. The text "42" matches nothing, so today the widget still shows "normal" and `spriteName` still returns "normal". With `fallbackName` set to "unknown", the same call shows the "unknown" entry and `spriteName` returns "unknown". With `fallbackName` left empty, the result is exactly today's. `SetData("locked")` selects "locked" in every case, since the stand-in is consulted only after the ordinary lookup fails.

I considered blanking the widget on every miss, but that would change what every existing screen gets, and some may rely on a miss being ignored. I also considered leaving it to callers, who could search `spriteList` before assigning. That repeats the same check in many places, while the setter already knows that the lookup failed. An opt-in setting on the widget keeps the decision next to the list it refers to, and whoever assembles the atlas can decide what a missing icon looks like.

The setting is a name, not a separate `Sprite` reference. The stand-in is then an ordinary entry, goes through the same assignment as any other, and can also be selected directly. It matters for the reported name as well: the atlas group code reads `atlas.spriteName` and looks entries up by name in `spriteList`, so the value should always be the name of the entry really on show. Storing the requested "42" would hand out a name that no list contains. The setter already assigns `node.name`, and that stays right when the node is the stand-in.

The lookup of the stand-in belongs in one small private method, because three places need it. It returns null when the setting is null or empty, and also when the configured name is not in the list, for instance after that entry has been removed or because of a typo. In both cases each caller drops back to present behaviour, so a bad setting cannot make things worse than they are now. Checking for an empty setting first also keeps an entry that happens to have an empty name from becoming a stand-in by accident.

`SetData` has the same gap by another route: null skips the assignment altogether, so the old picture survives. With a stand-in available, null should select it, as missing data deserves the same treatment as an unknown name. I test that the entry exists before assigning its name, so null remains ignored for a widget that has none. The summary above the method says null is ignored without qualification, and it has to be reworded.

`DelSprite` is the third place. When the shown name is removed and entries remain, it picks the first entry, which is an arbitrary choice. Removing "locked" while it is on show in the list above selects "normal" today; with "unknown" configured it selects "unknown". If the stand-in itself is the entry being removed, it has already left the list by the time the choice is made, so the first remaining entry is used as before.

Assigning `fallbackName` does not alter the current picture. It only affects later selections and removals, which keeps a plain setting from causing a resize or redraw at an unexpected moment. The new field is serialized in the same way as `spriteName_` and starts empty, so components saved without it should load with the feature off. It is also hidden in the inspector like its neighbour, so if a custom editor draws these settings, it still has to be checked whether it should offer this one too.

Tests should pin down both sides. Without a stand-in, an unknown name and null leave `sprite` and `spriteName` untouched, and removing the shown entry selects the first one left. With one, all three cases end on the stand-in, and a known name still wins. A stand-in name that is absent from the list must give the same results as an empty one. One more check should confirm that assigning `fallbackName` alone leaves the shown sprite as it is.

@@ -29,6 +29,10 @@
         [SerializeField, HideInInspector] // Setting
         private string spriteName_;
 
+        // Entry shown in place of a name that is not in the list; empty means no fallback.
+        [SerializeField, HideInInspector] // Setting
+        private string fallbackName_ = string.Empty;
+
         [SerializeField, HideInInspector] // Setting
         private List<AtlasSprite> atlas_ = new List<AtlasSprite>();
 
@@ -40,6 +44,31 @@
         {
             get { return atlas_; }
         }
+
+        /// <summary>
+        /// Name of the entry to show when a requested name is not in the list. Empty, the default,
+        /// turns this off. Setting it does not change what is shown now; it only affects later
+        /// selections and removals.
+        /// </summary>
+        public string fallbackName
+        {
+            get { return fallbackName_; }
+            set { fallbackName_ = value; }
+        }
+
+        /// <summary>
+        /// The fallback entry, or null when none is configured or the configured name is itself
+        /// not in the list.
+        /// </summary>
+        private AtlasSprite FindFallback()
+        {
+            if ( string.IsNullOrEmpty(fallbackName_) )
+            {
+                return null;
+            }
+            return atlas_.Find( (x) => { return x.name == fallbackName_; } );
+        }
+
         /// <summary>
         /// Assigning the same sprite again does nothing; otherwise the drawn frame sprite follows,
         /// the sprite flag is raised for the next render, and the widget takes the sprite's pixel
@@ -71,12 +100,18 @@
             get { return spriteName_; }
             set 
             {
-                // An unknown name is ignored, so the sprite and spriteName_ keep their previous
-                // values; with duplicate names the first match would win.
+                // An unknown name selects the fallback entry. Without one it is ignored, so the
+                // sprite and spriteName_ keep their previous values; with duplicate names the
+                // first match would win.
                 AtlasSprite node = atlas_.Find( (x) => { return x.name == value; });
+                if ( node == null )
+                {
+                    node = FindFallback();
+                }
                 if ( node != null )
                 {
                     sprite = node.sprite;
+                    // The entry really shown, so a fallback is reported under its own name.
                     spriteName_ = node.name;
                 }
             }
@@ -106,13 +141,13 @@
         public void DelSprite(string name)
         {
             atlas_.RemoveAll((x) => { return x.name == name;});
-            // Only removing the shown name forces a new choice: the first remaining entry, or an
-            // empty name and no sprite when the list is empty.
+            // Only removing the shown name forces a new choice: the fallback entry if there is one,
+            // else the first remaining entry, or an empty name and no sprite when the list is empty.
             if ( spriteName_ == name )
             {
                 if ( atlas_.Count > 0 )
                 {
-                    spriteName = atlas_[0].name;
+                    spriteName = ( FindFallback() != null ) ? fallbackName_ : atlas_[0].name;
                 }
                 else 
                 {
@@ -123,8 +158,8 @@
         }
 
         /// <summary>
-        /// null is ignored; any other object becomes a name via ToString, e.g. the int 3 selects
-        /// the entry named "3".
+        /// null selects the fallback entry and is ignored when there is none; any other object
+        /// becomes a name via ToString, e.g. the int 3 selects the entry named "3".
         /// </summary>
         public override void SetData(object data)
         {
@@ -132,6 +167,10 @@
             {
                 spriteName = data.ToString();
             }
+            else if ( FindFallback() != null )
+            {
+                spriteName = fallbackName_;
+            }
         }
     }
 }
